The dialog texts can only be changed one assignment at a time, so showing the syntax scheme dialogs in another language means writing an assignment in code for every string. I want to supply a whole translation as plain text, one `Name=Text` line per string, through `UiText.Load`, which takes a `TextReader`. Strings the translation leaves out should appear in English, even if another translation was loaded before. Lines that cannot be used must be returned to the caller, including a translated message whose placeholders would make formatting fail. Without a translation, the texts stay as they are.

The class is a set of public static string fields with English initial values. The header comment states the intent: the fields are not readonly, so that code can assign other text at run time before the dialogs read it. That is the only support for another language. A translator cannot supply anything without a programmer writing one assignment per field, and nothing checks that the set is complete.

The need is therefore a bulk way in. I add a static `Load` that takes a `TextReader` and reads `Name=Text` lines, where the name is the field name. A `TextReader` leaves the choice of file, embedded resource or in-memory string to the caller, together with the encoding. The field names are already the stable identifiers that callers use, so I do not need a second set of keys that could drift from them.

The obvious alternative is a `ResourceManager` with satellite assemblies. That would turn the fields into lookups or properties and would move the English text out of this class. It would also work against the documented habit of assigning the fields directly. Filling the existing fields keeps every read and every direct assignment compiling, and a program that never calls `Load` sees the same texts as today.

To map names to fields I use reflection over the public static fields. A hand-written switch would need a new case for each new string, and forgetting one would go unnoticed. With reflection, a new public string field becomes translatable as soon as it is declared. The condition is that every public static field here is a string, because `ReadTexts` collects all of them, so a public static field of another type would have to be excluded.

Fallback to English needs the initial values, and these are lost once a field is overwritten. I keep them in a private `Hashtable` called `defaults`, filled by a static initializer. C# runs static field initializers in textual order, so `defaults` has to come after the last text, otherwise it would record null for the fields below it. I place it after `IncompleteSchemeSavePrompt` and say so in its comment. Type initialization finishes before outside code can assign a field, so the snapshot always holds English. I use `Hashtable` and `ArrayList` because the code has an old style and I do not want to assume generics.

Each `Load` starts from a clone of `defaults` and lays the translation over it. The other option is to leave unmentioned fields as they are, but then loading a partial French file after a German one would give a mix of three languages. Starting from English makes the result depend only on the text passed in, and an empty reader restores English. The cost is that `Load` also replaces texts that code assigned directly, so such assignments have to come after it. The summary comment says that earlier values do not survive.

The format strings need special care. The comment above `LeaveStateMissingFormat` says that they go to `string.Format`, with `{0}` for the state and `{1}` for the syntax block. A translator who types `{2}` in that message, or leaves a brace open, would cause a `FormatException` only when somebody has an incomplete scheme, far from the mistake. `CanFormat` counts the placeholders in the English text and tries the translation with that many null arguments. Texts without placeholders skip the trial, so a brace in an ordinary label is harmless. A translation that omits a placeholder is accepted, because it formats without an error.

Take the line `OkButtonText=&Aceptar`. Today nothing reads such a line, and `OkButtonText` stays `&OK` unless code assigns it. With `Load`, the field becomes `&Aceptar`, and the ampersand is passed through, so Windows Forms takes A as the access key. Now take `LeaveStateMissingFormat=Estado {0}, bloque {2}`. Assigned directly today, it is stored, and formatting it with a state and a block throws. With `Load`, the English text has two placeholders, the trial with two arguments fails, the field holds `State {0}, Syntax block {1} : LeaveState is empty`, and the line is in the returned array.

The remaining line cases follow one rule: anything that is neither blank nor a `#` comment is either used or returned. A line without an equals sign gives an empty name, which matches no field. An unknown or wrongly cased name is returned too, and so is a line with nothing after the equals sign, because a half-filled file should not blank a caption. Only the first equals sign splits the line, so the text may contain others. If a name occurs twice, the last usable line wins. The fields are written only after the reader is exhausted, so a read error leaves all of them untouched.

Several existing comments concern translators directly, so I extend them. `SchemeBuilderTitle` and `AppTitle` hold the same text in separate fields, and labels such as `StateNameLabel` repeat per section, so a translation needs a line for each. The access key and format comments gain what `Load` does with ampersands and unusable formats. The dialogs probably copy these texts when they are built, so `Load` should run before a dialog is created; that still has to be checked in the dialogs.

A test should load a short translation from a `StringReader` and check the translated field, an untouched field and an empty returned array. A second test should load a different partial translation and check that the first one has left no trace. Others should pass an unknown name, an empty text and the `{2}` message, and expect exactly those lines back with the English texts in place. Because the fields are static, each test should end by loading an empty reader.

@@ -2,9 +2,13 @@
  * Gathers the fixed English strings used by the syntax scheme builder and editor dialogs: window
  * and group titles, tab and field labels, button captions, tree node names, default names for new
  * items, and messages for incomplete schemes. Every string is a public static field that is not
- * readonly, so code can assign other text at run time before the dialogs read it.
+ * readonly, so code can assign other text at run time before the dialogs read it. Load does this
+ * for a whole translation, given as Name=Text lines.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Reflection;
 
 namespace VelneNo.Syntax
 {
@@ -16,7 +20,7 @@
 
 		/// <summary>
 		/// The builder title and AppTitle hold the same text but are separate fields, so changing
-		/// one leaves the other as it is.
+		/// one leaves the other as it is. A translation passed to Load needs a line for each.
 		/// </summary>
 		public static string SchemeBuilderTitle = "Syntax Scheme Builder";
 		public static string SchemeEditorTitle  = "Syntax Scheme Editor";
@@ -45,7 +49,7 @@
 		public static string StatePropertiesTitle = "State Properties";
 		/// <summary>
 		/// Labels such as Name: and Description: repeat in separate fields for each section, so
-		/// each section's text can be changed on its own.
+		/// each section's text can be changed on its own. A translation needs a line for each field.
 		/// </summary>
 		public static string StateNameLabel = "Name:";
 		public static string StateDescriptionLabel = "Description:";
@@ -65,7 +69,8 @@
 		public static string ClearButtonText = "Clear";
 		/// <summary>
 		/// The ampersand marks O as the keyboard access key when Windows Forms draws the button
-		/// text; the other button captions have none.
+		/// text; the other button captions have none. Load keeps ampersands as they are, so a
+		/// translation can choose its own access keys.
 		/// </summary>
 		public static string OkButtonText = "&OK";
 		public static string CancelButtonText = "Cancel";
@@ -82,7 +87,8 @@
 		public static string NewExpressionName = "NewExpression";		
 		/// <summary>
 		/// Format strings for string.Format: {0} takes the state, {1} the syntax block and, in the
-		/// resword style message, {2} the resword set.
+		/// resword style message, {2} the resword set. Load turns down a translated format that
+		/// these arguments cannot fill.
 		/// </summary>
 		public static string LeaveStateMissingFormat = "State {0}, Syntax block {1} : LeaveState is empty";		
 		public static string StyleMissingFormat = "State {0}, Syntax block {1} : Style is empty";		
@@ -95,5 +101,65 @@
 		public static string ConfirmationCaption   = "Confirmation";		
 		public static string IncompleteSchemeCaption = "Scheme is incomplete";		
 		public static string IncompleteSchemeSavePrompt = "Scheme is incomplete. Save changes?";		
+
+		/// <summary>
+		/// The English texts by field name. Static fields are initialized in the order they are
+		/// written, so this one has to stay below every text.
+		/// </summary>
+		private static readonly Hashtable defaults = ReadTexts();
+
+		/// <summary>
+		/// Sets every text from a translation of Name=Text lines, where Name is a field of this class.
+		/// Blank lines and lines starting with # are skipped. A field without a usable line gets its
+		/// English text, whatever it held before. Returns the lines that could not be used.
+		/// </summary>
+		public static string[] Load(TextReader reader)
+		{
+			Hashtable texts = (Hashtable)defaults.Clone();
+			ArrayList unused = new ArrayList();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				int split = line.IndexOf('=');
+				string name = line.Substring(0, Math.Max(split, 0)).TrimEnd();
+				string text = line.Substring(split + 1).TrimStart();
+				if (text.Length > 0 && defaults.ContainsKey(name) && CanFormat((string)defaults[name], text))
+					texts[name] = text;
+				else
+					unused.Add(line);
+			}
+			foreach (DictionaryEntry entry in texts)
+				typeof(UiText).GetField((string)entry.Key).SetValue(null, entry.Value);
+			return (string[])unused.ToArray(typeof(string));
+		}
+
+		private static Hashtable ReadTexts()
+		{
+			Hashtable texts = new Hashtable();
+			foreach (FieldInfo field in typeof(UiText).GetFields(BindingFlags.Public | BindingFlags.Static))
+				texts[field.Name] = field.GetValue(null);
+			return texts;
+		}
+
+		/// <summary>
+		/// Tells whether text can be formatted with as many arguments as the English text uses.
+		/// </summary>
+		private static bool CanFormat(string english, string text)
+		{
+			int count = 0;
+			while (english.IndexOf("{" + count + "}") >= 0)
+				count++;
+			try
+			{
+				return count == 0 || string.Format(text, new object[count]) != null;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
